Loading and saving web selection lists leaves no record of what happened. When a list comes back empty, nothing shows which selection was asked for or how many rows arrived. When a save stores fewer entries than expected, nothing shows whether it went through the stored procedure or the table update, or how many rows were sent. Failed saves lose the original stack trace.

Please make loads and saves traceable through standard .NET tracing under the source name WebAuswahlListe, silent until configured. Results, exceptions and transaction handling must stay as they are, even if the trace output itself fails.

I start from what can be learned today after something goes wrong. GetDaten clears DsDaten, asks the data access object for a table and merges it in together with the metadata. If the table has no rows, the caller gets an empty DataSet and no hint whether the selection was odd or the database had nothing. If the data access call throws, DsDaten has already been cleared, and the only trace is whatever the caller does with the exception.

Update is harder to follow, because it has two quite different ways of saving. One joins the xml column of the rows marked New and hands the block to eCert_WebAuswahlListe@Ins_ALL; the other passes the table to the generic update. The comment above the choice says the procedure needs more than two rows and a New marker on the second one. A person looking at a wrong result therefore has to reconstruct the table contents just to know which way was taken.

The procedure path also filters quietly. The loop appends only rows whose Action equals the New value, and every other row is skipped without a word. That may well be intended, but the number skipped is exactly what I want to see when entries are missing. The key comes from the second row alone, so it belongs in the same entry as the counts.

The failure branch calls RollBackTran and then does throw ex, which restarts the stack trace at that line. If RollBackTran itself throws, the first exception is gone altogether. Writing the exception before the rollback solves both for the reader of the trace, while the caller still receives what it receives now. I leave throw ex alone there, since changing it is a separate decision about what callers see.

For the output I use TraceSource from System.Diagnostics. It needs no new library, and a source created with only a name has its level off, so an installation that configures nothing sees no output. An administrator can switch on WebAuswahlListe by itself. The wider program probably has some logging of its own, but nothing in these methods calls one, so I do not want to guess at its interface.

Tracing inside a transaction has a trap. A listener that cannot write its file, or a broken trace configuration, may throw. Inside the try block that would turn a good save into a rollback, and in the catch block it would prevent the rollback. So all entries go through one small method, Protokoll, which swallows any failure of the trace output. For the same reason the success entry is written after the try and catch, once CommitTran has returned, rather than between the commit and the end of the try.

To make an error entry useful I keep the current step in a local string, schritt. It starts as BeginnTran, becomes path selection, then either the procedure name or table update, and finally CommitTran. A missing WebAuswahlListe table, for instance, gives a null dt and fails while the path is being chosen, and the entry says so instead of suggesting a database fault. A stopwatch adds the duration, which matters because the procedure call passes 300, presumably a timeout in seconds.

Take a table of three rows where the first has some other Action and the second and third are New, each with the xml value <a/>. At present the procedure receives <xml><a/><a/></xml> and nobody is told that one row stayed behind. With the new lines it receives the same string, and the trace says that 2 of 3 rows are sent as 19 characters of XML, together with the key. I make that an information entry and not a warning: the choice looks at the second row, which suggests that the first is probably often of another kind, and a warning on ordinary saves would soon be ignored.

Take instead two rows, one modified and one unchanged. Two rows are too few for the procedure, so today the table update runs silently. The new entry reads 2 rows (Added=0, Modified=1, Deleted=0). I count by RowState here and do not read Action, because reading a column of a deleted row throws and the column might be absent on this path. The counts are taken before the update, since a data adapter normally resets the row states once it has written them.

In GetDaten the entry comes after both merges. If the data access object ever returned null, DsDaten.Merge(dt) would still be the statement that fails, with the same exception as now, and not my access to dt.Rows. The table name goes into the entry as well, because Update looks the table up as WebAuswahlListe and a differently named result would only show up at save time. The new catch uses a bare throw, so the exception reaches the caller with its stack trace intact.

I am careful about content. From the search parameters I write only their number and the value at index 1; with an empty string followed by "1" that gives Count=2, [1]=1. I do not know what the other positions carry, so they stay out. A null array or one with a single element must not raise an error merely because it is being described. The XML block is represented by its length only, though exception text is written in full.

A test should attach a listener to the source and check a mixed table of three rows for the counts and the unchanged XML, and a table of two rows for the table update entry. It should make the procedure call fail and expect the error entry before the rollback entry, with the exception still reaching the caller. The most important case is a listener that always throws: a load must still return its rows, a good save must still commit, and a failing save must still roll back.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using IDataAccessLayerBase;
@@ -21,6 +22,11 @@
         /// Static, so all instances share one metadata DataSet.
         /// </summary>
         private static DataSet _dsMeta = null;
+
+        /// <summary>
+        /// Writes nothing until the source "WebAuswahlListe" is given a level in the configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("WebAuswahlListe");
 
         protected override DataSet _DsMeta
         {
@@ -61,21 +67,36 @@
         {
             IDataAccessLayerBase.IDataAccessObject dalWebAuswahlList = getDataAccessObject("WebAuswahlListe");
 
-            // Rows from an earlier load are cleared before the new table and the metadata are
-            // merged in.
-            DsDaten.Clear();
-            DataTable dt = dalWebAuswahlList.GetDaten(param);
-            DsDaten.Merge(dt);
-            DsDaten.Merge(DsMetaDaten);
+            Stopwatch dauer = Stopwatch.StartNew();
+            try
+            {
+                // Rows from an earlier load are cleared before the new table and the metadata are
+                // merged in.
+                DsDaten.Clear();
+                DataTable dt = dalWebAuswahlList.GetDaten(param);
+                DsDaten.Merge(dt);
+                DsDaten.Merge(DsMetaDaten);
+                Protokoll(TraceEventType.Information, "GetDaten ({0}): {1} rows in table '{2}' after {3} ms",
+                    ParamInfo(param), dt.Rows.Count, dt.TableName, dauer.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                Protokoll(TraceEventType.Error, "GetDaten ({0}) failed after {1} ms: {2}", ParamInfo(param), dauer.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         public void Update()
         {
             IDataAccessObject dalWebAuswahlList = getDataAccessObject("WebAuswahlListe", true);
+            // Declared outside the try so that the error entry can name the step that failed.
+            string schritt = "BeginnTran";
+            Stopwatch dauer = Stopwatch.StartNew();
 
             try
             {
                 this.BeginnTran();
+                schritt = "path selection";
                 DataTable dt = DsDaten.Tables["WebAuswahlListe"];
                 // The procedure path needs more than two rows, with the second row's Action equal
                 // to the New value. For example, three rows with row 1 marked New go to the
@@ -84,25 +105,70 @@
                 {
                     // Joins the xml column of every New row between <xml> and </xml>; rows with
                     // another Action are left out.
+                    schritt = "eCert_WebAuswahlListe@Ins_ALL";
+                    int anzNew = 0;
                     StringBuilder sb = new StringBuilder("<xml>");
                     foreach (DataRow dr in dt.Rows)
                         if (dr["Action"].ToString() == ((int)CertMonitorDALMode.New).ToString())
+                        {
                             sb.Append(dr["xml"]);
+                            anzNew++;
+                        }
                     sb.Append("</xml>");
+                    Protokoll(TraceEventType.Information, "Update: {0}, {1} of {2} rows sent as {3} characters of XML, key {4}",
+                        schritt, anzNew, dt.Rows.Count, sb.Length, dt.Rows[1]["PK_WebAuswahlListeZuPerson"]);
                     // The key sent with the XML comes from the second row only.
                     ProzedurParameter pk = new ProzedurParameter("@PK_WebAuswahlListeZuPerson", dt.Rows[1]["PK_WebAuswahlListeZuPerson"], SqlDbType.UniqueIdentifier);
                     ProzedurParameter xml = new ProzedurParameter("@xml", sb.ToString(), SqlDbType.NText);
                     ExecuteProcedurNonQuery("eCert_WebAuswahlListe@Ins_ALL", new ProzedurParameter[] { pk, xml}, 300);
                 }
                 else
+                {
+                    schritt = "table update";
+                    Protokoll(TraceEventType.Information, "Update: {0}, {1}", schritt, ZeilenInfo(dt));
                     dalWebAuswahlList.Update(this.DsDaten.Tables["WebAuswahlListe"]);
+                }
+                schritt = "CommitTran";
                 this.CommitTran();
             }
             catch (Exception ex)
             {
+                // Written before the rollback, which may fail itself and hide the first error.
+                Protokoll(TraceEventType.Error, "Update failed at step '{0}' after {1} ms: {2}", schritt, dauer.ElapsedMilliseconds, ex);
                 this.RollBackTran();
+                Protokoll(TraceEventType.Error, "Update: transaction rolled back");
                 throw ex;
             }
+            Protokoll(TraceEventType.Information, "Update: committed after {0} ms", dauer.ElapsedMilliseconds);
+        }
+
+        private static void Protokoll(TraceEventType typ, string format, params object[] args)
+        {
+            try
+            {
+                _trace.TraceEvent(typ, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken listener must neither stop a load nor decide about commit or rollback.
+            }
+        }
+
+        private static string ParamInfo(string[] param)
+        {
+            if (param == null)
+                return "no parameters";
+            return string.Format("Count={0}, [1]={1}", param.Length, param.Length > 1 ? param[1] : "-");
+        }
+
+        private static string ZeilenInfo(DataTable dt)
+        {
+            // RowState can be read on deleted rows too, their columns cannot.
+            var status = dt.Rows.Cast<DataRow>().Select(dr => dr.RowState).ToList();
+            return string.Format("{0} rows (Added={1}, Modified={2}, Deleted={3})", status.Count,
+                status.Count(s => s == DataRowState.Added),
+                status.Count(s => s == DataRowState.Modified),
+                status.Count(s => s == DataRowState.Deleted));
         }
     }
 }
